The program-runner in the program tests cannot tell a run that finished from one that did not. If the started program crashes or exits early, the runner still sleeps out the full 30 seconds. It then hands back whatever partial output there was, and the assertions fail on a mismatched list with no sign of what went wrong or what went to stderr. Each test should fail promptly and plainly when its completion condition never held, showing everything the program printed. Ending the program should not depend on it still being alive at that moment.

Run starts the built program with the stand-in's environment variables and attaches output and error callbacks that append to two lists under one lock. It then polls the done predicate every 50 ms for up to 30 seconds, kills the process tree, waits for exit and returns copies of both lists. The caller gets the lists and nothing else. It cannot tell whether done held or the clock ran out.

That gap causes two problems. First, the loop only leaves early when done holds. If the program ends on its own first, because it crashes, throws while opening the module, or simply returns, the loop keeps sleeping for the full 30 seconds even though nothing more can arrive. Second, once those 30 seconds pass, each test goes straight to its Assert.Equal calls on partial lists. In NoModulePrintsNotConnected a crash with no stdout ends as an expected "Error! Not connected module!" against an actual null. Whatever the program wrote to stderr, probably the exception that explains it, is discarded because that test throws errors away with an underscore.

The tests should state their precondition outright: the run has to have ended because done held. So Run gives back a third value, finished, which is true only when the predicate was satisfied. Each test asserts it first, with a message that lists stdout and stderr. Then a timeout or an early exit produces one readable failure instead of a confusing element-by-element mismatch. This sharpens the tests. Every existing Assert.Equal stays as it is and still runs after the new check.

Inside the loop, after done has been checked and found false, I test process.HasExited and break if it is true. A program that has ended cannot print anything more, so waiting on gains nothing. There is a subtlety here. HasExited can become true while redirected lines are still on their way to the callbacks. Deciding on the lists at that moment could miss a last line that is already written. The parameterless WaitForExit, with asynchronous reading started, returns only after the output and error streams reach end of file. So after WaitForExit I give done one last look under the lock, and finished becomes true if it held in the loop or holds now.

Take NoModulePrintsNotConnected as an example. The program with MCP2210_DEVICES set to 0 probably prints its single line and returns at once. Today that works because the loop keeps polling until the callback delivers the line. With the change, the loop may see HasExited before the line is delivered and break with the list empty. WaitForExit then drains the stream, the final check sees output.Count equal to 1, and finished is true. Without that final check the early break would turn a passing test into a failing one, so the check is required and not a nicety.

The kill step also changes. Today Process.Kill(true) is called unconditionally. Once the loop can break because the process has already ended, calling Kill on it is pointless at best. Even when done holds, the test program may be ending at the same moment. I only want to kill a process that is still running, so the call is guarded by HasExited. I also catch InvalidOperationException in case the program ends between the check and the call, since in that case the program has already reached the state Kill was meant to produce. The comment above it changes to say the program is ended if it is still running. Passing true still ends its child processes.

I considered a simpler option: make the loop condition also test HasExited and leave the return type alone. That removes the wasted wait but not the second problem. The tests still could not tell a timeout from success and would still fail with unhelpful diffs. I also considered having Run throw when done never held. That hides the output behind an exception raised from a helper and takes the decision away from the test. An explicit Assert.True(finished, ...) in each test reads better and keeps the failure at the line that states the expectation.

For the message, a small private Describe method joins both lists under stdout and stderr headings. It is used in all three tests, so the format lives in one place. It goes at the end of the class so the tests stay together. It works on the copies Run returns, so it needs no lock.

In VideoButtonTogglesMeasuringAndIndicator the predicate has state. It restarts the stopped stopwatch on every call until "MCP2210 GPIO outputs: 0x00" appears in errors, then returns true once 500 ms have passed without a restart. Calling it once more after WaitForExit is harmless. If it already returned true in the loop, the final call is short-circuited by the or. If the run timed out and 0x00 never appeared, the extra call restarts the stopwatch and returns false again. One behaviour does change. If Video ends on its own shortly after clearing the indicator, fewer than 500 ms later, finished is false and the test fails. That is right: the program is meant to keep polling, and an exit would mean the quiet period the test relies on was never observed.

In TestPrintsEachVoltageThenTransferError the predicate is output.Contains("Error! Not reseved data!"). Suppose MCP2210_ADC is "8FFF,1000" and the program works. The lines are "Module connected! Let's open!", "0.31171", "0.31232" and the transfer error. Done holds in the loop, finished is true, and the existing Take(4) comparison runs as before. Now suppose the program threw before printing the error line. Today that costs 30 seconds and then a length mismatch. Now the loop breaks within about one 50 ms poll after exit, finished is false, and the failure message shows the three stdout lines and the stack trace on stderr.

The deconstructions in the tests change from two names to three. The tests that discarded errors now bind it, because Describe needs it. The lambda parameters keep their names, output and errors. The Video test already uses the same names for both its locals and its lambda parameters, so this pattern compiles as it is.

Run and Describe are private to this test class, so changing Run's return shape affects only the three tests here. I update the summary on Run to say that it also reports whether done held, and that it stops waiting once the program has ended, so the doc comment stays true.

What the tests now pin down is that each program reaches its expected state within the limit, while the program's line output stays checked exactly as before. A run that times out, or ends before done holds, now fails on that fact, with the full output attached.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Starts a built program as a user does, with the stand-in's variables set, and ends it
-        /// once its output satisfies done, or after 30 s. Gives back what it printed.
+        /// once its output satisfies done, or after 30 s, and stops waiting once the program has
+        /// ended by itself. Gives back what it printed and whether done held.
         /// </summary>
-        private static (List<string> output, List<string> errors) Run(string program,
+        private static (List<string> output, List<string> errors, bool finished) Run(string program,
             Dictionary<string, string> variables, Func<List<string>, List<string>, bool> done)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
@@ -48,6 +49,7 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            var finished = false;
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
@@ -55,18 +57,38 @@
                 {
                     if (done(output, errors))
                     {
+                        finished = true;
                         break;
                     }
                 }
+                // A program that has ended prints nothing more, so waiting out the 30 s would
+                // gain nothing.
+                if (process.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            // The program is ended whether done held or the 30 s ran out, and true also ends its
-            // child processes.
-            process.Kill(true);
+            // The program is ended if it is still running, whether done held or the 30 s ran out,
+            // and true also ends its child processes.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the call, which is what Kill was for.
+                }
+            }
             process.WaitForExit();
             lock (gate)
             {
-                return (output.ToList(), errors.ToList());
+                // Lines can still arrive after the program has ended, and WaitForExit has now
+                // delivered them all, so done gets one last look at the complete output.
+                finished = finished || done(output, errors);
+                return (output.ToList(), errors.ToList(), finished);
             }
         }
 
@@ -75,8 +97,10 @@
         {
             // After the two ADC words are used up, the library's third transfer finds its queue
             // empty and returns -1.
-            var (output, _) = Run("test", new Dictionary<string, string> { ["MCP2210_ADC"] = "8FFF,1000" },
+            var (output, errors, finished) = Run("test", new Dictionary<string, string> { ["MCP2210_ADC"] = "8FFF,1000" },
                 (output, errors) => output.Contains("Error! Not reseved data!"));
+
+            Assert.True(finished, Describe(output, errors));
 
             Assert.Equal(new[] { "Module connected! Let's open!", "0.31171", "0.31232", "Error! Not reseved data!" },
                 output.Take(4));
@@ -86,7 +110,7 @@
         public void VideoButtonTogglesMeasuringAndIndicator()
         {
             var stopped = Stopwatch.StartNew();
-            var (output, errors) = Run("Video", new Dictionary<string, string>
+            var (output, errors, finished) = Run("Video", new Dictionary<string, string>
                 {
                     ["MCP2210_GPIO"] = "1,0,0,1,1",
                     ["MCP2210_ADC"] = "8FFF,1000,0800,0FFF",
@@ -104,6 +128,8 @@
                     return stopped.ElapsedMilliseconds > 500;
                 });
 
+            // A program that ended or timed out before the quiet period fails here, with its output.
+            Assert.True(finished, Describe(output, errors));
             Assert.Equal(new[] { "Module connected! Let's open!", "0.31171", "0.31232", "0.15616" }, output);
             // Exactly two lines means the indicator bit 0x80 was set once and cleared once.
             Assert.Equal(new[] { "MCP2210 GPIO outputs: 0x80", "MCP2210 GPIO outputs: 0x00" }, errors);
@@ -116,10 +142,21 @@
         {
             // With zero devices, GetConnectedDevCount returns 0, so the first printed line is
             // enough to check.
-            var (output, _) = Run(program, new Dictionary<string, string> { ["MCP2210_DEVICES"] = "0" },
+            var (output, errors, finished) = Run(program, new Dictionary<string, string> { ["MCP2210_DEVICES"] = "0" },
                 (output, errors) => output.Count > 0);
 
+            Assert.True(finished, Describe(output, errors));
             Assert.Equal("Error! Not connected module!", output.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Puts everything a program printed into one message, so that a run that ended without
+        /// done holding shows why.
+        /// </summary>
+        private static string Describe(List<string> output, List<string> errors)
+        {
+            return "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, output)
+                + Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
     }
 }
